Lists of address type names come out differently depending on how they are put together. The combined own and inherited types keep whatever order they arrive in, and a short name stored under several ids is repeated. The summary per foreign key fails outright when a default group id brings several groups of one key together.

Every list should follow the lookup order and name each type once, without stray spaces for types that have no short name. Unknown names in the combined column must survive, at the end. With a default group id, groups should merge, and empty group ids should not matter.

Three places in this class assemble address type names, and each has its own idea of the result. The two GetKurznamenFor overloads filter the lookup dictionary and so follow its order. GetGesamtAdresstypen joins two strings and applies Distinct, so it follows the order of the input. CreateAdresstypenBemerkungenByFkIdDictionary groups rows first and only afterwards swaps in the default group id. All three really do the same job, which is merging types from several sources, so I want one rule for all of them.

The combined column is the clearest case. Take a lookup of 1 to "A", 2 to "B" and 3 to "C". If the own types are "B" and the inherited ones are "A C", the present code joins them to "B A C", splits that, finds nothing to drop and returns "B A C". With the roles swapped it returns "A C B". The same set of types reads differently only because of which side each came from. After the change both cases give "A B C".

The second gap sits in GetKurznamenFor. It walks dictionary entries and keeps those whose value is requested, so with 1 to "A", 2 to "B" and 3 to "A", asking for the name A and the name B yields "A B A". The comment there even says that the name appears once per id. The combined list does remove repeats, so one set of types can look different in its own column and in the combined one. The new result is "A B", with the name at the position of its first entry.

The third gap is an exception. The summary method groups by foreign key and the group id from the row, then replaces the group id with defaultGroupId when building the key. Rows (5, 9, type 1, "x") and (5, 10, type 2, "y") with a default of 0 form two groups that both end up as key (5, 0), and ToDictionary throws an ArgumentException. The parameter exists to put rows under one group id, so failing when it does exactly that for two groups makes little sense.

The fix for that is to decide the key before grouping instead of after. When the key expression already contains the default, both example rows fall into one group, and the entry for (5, 0) becomes "A B" with "x" and "y" on separate lines. Concatenating colliding entries afterwards would also avoid the exception, but then two finished name strings would have to be split, merged and ordered again. Grouping correctly once means the ids are still at hand when the names are built.

A consequence of that expression is that the group column is not read at all when a default is given. Today an empty group cell throws from Field<int> even though its value is about to be discarded. I consider the new behaviour right, because the caller has said which group id to use. Without a default, an empty group cell still throws, and an empty foreign key or type cell throws either way. I do not want to hide broken rows behind a made-up id here.

For the ordering I replace the lazily loaded dictionary with a small private lookup that holds the id map and the position of each short name. Every list then goes through one step that removes repeats and sorts by position. I could instead have GetGesamtAdresstypen call GetKurznamenFor and leave the rest alone, which would be a much smaller step. That would silently drop every name the lookup does not know, though, and the combined list keeps such names today.

Keeping unknown names matters because the two cells may hold text that was loaded rather than set through this class, probably including types that have since left the lookup. The verifier reads the combined text, so a name vanishing from it could change what it reports. I therefore give unknown names the highest possible position. OrderBy is a stable sort, so they stay in their original order behind the known ones: "X B" with "A" gives "A B X", where the present code gives "X B A".

The overloads that filter keep filtering. GetKurznamenFor still drops names missing from the lookup, and ids without an entry still contribute nothing. A null element in the requested names is harmless today because it matches no lookup entry that has a name, so the check for known names tests for null before touching the position dictionary, which would otherwise throw on a null key.

Lookup entries with a null or empty short name need a decision as well. At present such an id adds an empty part to the joined string, so ids 1, 2 and 3 with 2 having no name give "A", two spaces and "C". I leave these entries out when the lookup is built, which gives "A C". That is a visible difference, but a type without a short name has nothing to show in a list separated by spaces, and a null could not serve as a dictionary key anyway.

Loading stays lazy: the repository is asked only on first use, and the result is kept for the lifetime of the accessor. What shifts is that building the combined list now counts as a use, where previously it needed no lookup. According to the header, setting own or inherited types sorts them by the lookup before the combined column is recomputed, so in that path the data is probably loaded already. Only a direct recomputation, or setting the types to null, which skips the sort, could trigger the load earlier than before.

There is a modest gain in work done, too. The id overload tests every lookup entry with Contains against a lazily evaluated sequence, so the ids are read from the rows again for each entry. In the new version the sequence is walked once and each id is looked up directly. I would not make the change for that alone, but it falls out of having the map and the positions together.

Callers keep their signatures, and the separator stays a single space. The synchronizer passes the setter for inherited types along with a summary dictionary, so it benefits from merged groups without any adjustment. Because writes are skipped only for equal values, a row whose combined text is in the old order gets rewritten the next time it is recomputed, and that may mark the row as modified. Whether the combined column is saved anywhere should still be checked, although its format remains the same.

Tests should pin down the order from both directions, so "B" with "A C" and "A C" with "B" must give the same text, along with "X B" and "A" for the unknown name. One case needs a short name under two ids and one an entry without a name. For the summary I want the two colliding groups with a default of 0, an empty group cell with and without a default, and the plain case without a default, which must still give separate keys (5, 9) and (5, 10).

@@ -3,8 +3,9 @@
  * address id. FkAuftragOrAdresseIdFieldName picks which of the two columns is the foreign key, and
  * the other one becomes the group id, so it must be set before any fk or group member is used.
  * Type strings are space-separated short names. Setting the own or inherited types reorders them
- * by the lookup dictionary and then recomputes the combined column. Writes skip the assignment
- * when the cell already holds an equal value.
+ * by the lookup dictionary and then recomputes the combined column, which follows the same order.
+ * Every list built here names a type only once. Writes skip the assignment when the cell already
+ * holds an equal value.
  */
 using VELVORA.GEObüro.DAL;
 using System;
@@ -18,9 +19,10 @@
   {
     /// <summary>
     /// The repository is asked for the id-to-short-name map only on first use. Its enumeration
-    /// order sets the order of every name list that GetKurznamenFor builds.
-    /// </summary>
-    private readonly Lazy<Dictionary<int, string>> adresstypIdToKurznameDictionary;
+    /// order sets the order of every name list built here, including the combined own and
+    /// inherited types.
+    /// </summary>
+    private readonly Lazy<KurznamenLookup> kurznamenLookup;
 
     private readonly string auftragIdColumnName = "#Auftrag";
     private readonly string adressIdColumnName = "#Adresse";
@@ -29,7 +31,7 @@
 
     public AuftragAdresseRowAccessor(AdresstypenRepository adresstypenRepository)
     {
-      adresstypIdToKurznameDictionary = new Lazy<Dictionary<int, string>>(() => adresstypenRepository.GetAdresstypIdToKurznameDictionary());
+      kurznamenLookup = new Lazy<KurznamenLookup>(() => new KurznamenLookup(adresstypenRepository.GetAdresstypIdToKurznameDictionary()));
     }
 
     public string FkAuftragOrAdresseIdFieldName { get; set; }
@@ -160,12 +162,12 @@
     private string GetGesamtAdresstypen(string adresstypen, string adresstypenGeerbt)
     {
       // string.Join treats a null part as empty. For example, "A B" and null give "A B ", which
-      // splits back to A and B. The result is not reordered by the dictionary; Distinct keeps the
-      // first occurrence, so "A B" with "B C" gives "A B C".
+      // splits back to A and B. The names follow the lookup order whichever part they come from,
+      // so "B" with "A C" gives "A B C". Names missing from the lookup are not dropped here; they
+      // are kept behind the known ones.
       var allAdresstypen = string.Join(" ", adresstypen, adresstypenGeerbt);
-      var distinctAdresstypen = SplitAdresstypenKurznamen(allAdresstypen).Distinct().ToArray();
-
-      return string.Join(" ", distinctAdresstypen);
+
+      return kurznamenLookup.Value.JoinAll(SplitAdresstypenKurznamen(allAdresstypen));
     }
 
     public string GetAdressInfoFromMasterRow(DataRow row)
@@ -260,36 +262,40 @@
     /// <summary>
     /// Rows are grouped by their (fk, group id) pair, and each value holds that group's type names
     /// in dictionary order plus its remarks joined by newlines and trimmed. For example, rows (5,
-    /// 9, type 1, "x") and (5, 9, type 2, null) give key (5, 9) with ("A B", "x"). Field&lt;int&gt;
-    /// throws on DBNull in the fk, group or type column. If defaultGroupId makes two keys equal,
-    /// ToDictionary throws.
+    /// 9, type 1, "x") and (5, 9, type 2, null) give key (5, 9) with ("A B", "x").
+    /// A given defaultGroupId replaces the group id of every row, so all rows of one fk are merged
+    /// into a single entry and the group column is not read. Field&lt;int&gt; throws on DBNull in
+    /// the fk or type column, and in the group column when there is no defaultGroupId.
     /// </summary>
     public Dictionary<(int, int), (string Adresstypen, string Bemerkungen)> CreateAdresstypenBemerkungenByFkIdDictionary(DataTable dataTable, int? defaultGroupId = null)
     {
       var groupIdFieldName = GroupIdFieldName;
 
+      // The default has to be part of the grouping key. Applied after grouping, it could give two
+      // groups the same key.
       return dataTable.Select()
-        .GroupBy(row => (fk: row.Field<int>(FkAuftragOrAdresseIdFieldName), groupField: row.Field<int>(groupIdFieldName)))
-        .Select(g => (g, adresstypenIds: g.Select(i => i.Field<int>(adresstypColumnName))))
-        .Select(a => (a, bemerkungen: a.g.Select(i => i.Field<string>(bemerkungColumnName))))
-        .Select(a => (FkAuftragOrAdresseId: a.a.g.Key.fk, GroupId: defaultGroupId ?? a.a.g.Key.groupField, Adresstypen: GetKurznamenFor(a.a.adresstypenIds), Bemerkungen: string.Join(Environment.NewLine, a.bemerkungen).Trim()))
-        .ToDictionary(g => (g.FkAuftragOrAdresseId, g.GroupId), l => (l.Adresstypen, l.Bemerkungen));
+        .GroupBy(row => (fk: row.Field<int>(FkAuftragOrAdresseIdFieldName), groupId: defaultGroupId ?? row.Field<int>(groupIdFieldName)))
+        .ToDictionary(g => g.Key, g => MergeAdresstypenBemerkungen(g));
+    }
+
+    private (string Adresstypen, string Bemerkungen) MergeAdresstypenBemerkungen(IEnumerable<DataRow> rows)
+    {
+      var adresstypenIds = rows.Select(row => row.Field<int>(adresstypColumnName));
+      var bemerkungen = rows.Select(row => row.Field<string>(bemerkungColumnName));
+
+      return (GetKurznamenFor(adresstypenIds), string.Join(Environment.NewLine, bemerkungen).Trim());
     }
 
     public string GetKurznamenFor(IEnumerable<string> adresstypenKurznamen)
     {
-      // Filters dictionary entries by their value, so a short name stored under several ids
-      // appears once for each id.
-      var list = adresstypIdToKurznameDictionary.Value
-        .Where(kurzname => adresstypenKurznamen.Contains(kurzname.Value))
-        .Select(kurzname => kurzname.Value);
-      return string.Join(" ", list);
+      // Names missing from the lookup are dropped. A short name stored under several ids appears
+      // once, at the position of its first entry.
+      return kurznamenLookup.Value.JoinKnown(adresstypenKurznamen);
     }
 
     private string GetKurznamenFor(IEnumerable<int> adresstypenIds)
     {
-      var list = adresstypIdToKurznameDictionary.Value.Where(kurzname => adresstypenIds.Contains(kurzname.Key)).Select(kurzname => kurzname.Value);
-      return string.Join(" ", list);
+      return kurznamenLookup.Value.JoinKnown(adresstypenIds);
     }
 
     public void DeleteRows(DataRow[] rowsToDelete)
@@ -323,5 +329,54 @@
     {
       return row["#Adresse#Vertreter"] as int?;
     }
+
+    /// <summary>
+    /// Holds the id-to-short-name map together with the position of each short name in it, and
+    /// builds every name list from the two, so all lists share one order and name a type once.
+    /// </summary>
+    private sealed class KurznamenLookup
+    {
+      private readonly Dictionary<int, string> kurznameById = new Dictionary<int, string>();
+      private readonly Dictionary<string, int> positionByKurzname = new Dictionary<string, int>();
+
+      public KurznamenLookup(Dictionary<int, string> adresstypIdToKurzname)
+      {
+        foreach(var entry in adresstypIdToKurzname)
+        {
+          // A type without a short name would only add a stray space to the lists.
+          if(string.IsNullOrEmpty(entry.Value))
+          {
+            continue;
+          }
+
+          kurznameById.Add(entry.Key, entry.Value);
+          if(!positionByKurzname.ContainsKey(entry.Value))
+          {
+            positionByKurzname.Add(entry.Value, positionByKurzname.Count);
+          }
+        }
+      }
+
+      public string JoinKnown(IEnumerable<string> kurznamen)
+      {
+        return JoinAll(kurznamen.Where(kurzname => kurzname != null && positionByKurzname.ContainsKey(kurzname)));
+      }
+
+      public string JoinKnown(IEnumerable<int> adresstypenIds)
+      {
+        return JoinAll(adresstypenIds.Where(id => kurznameById.ContainsKey(id)).Select(id => kurznameById[id]));
+      }
+
+      public string JoinAll(IEnumerable<string> kurznamen)
+      {
+        // OrderBy is stable, so unknown names, which all share the last position, keep their order.
+        return string.Join(" ", kurznamen.Distinct().OrderBy(kurzname => GetPosition(kurzname)));
+      }
+
+      private int GetPosition(string kurzname)
+      {
+        return positionByKurzname.TryGetValue(kurzname, out int position) ? position : int.MaxValue;
+      }
+    }
   }
 }
